The seven ranged number parsers in NumberExtensions each carry their own copy of the same rule: remember the reader position, parse, check the value, go back on rejection. Nothing ties the copies together, so a new or edited parser that misses the last step silently swallows input, and the hundreds parser already rewinds twice for one rejection. We want the rewind rule stated once and followed by all of them, leaving each parser to say only what it reads and accepts. Names, signatures, accepted values and the reader position after success or rejection must stay as they are.

The ranged parsers in NumberExtensions all promise the same thing: either they return a value, or they return null and leave the reader where it was. The class summary states this, and every method then implements it by hand. Each one calls njz to get a position, parses, tests the result, and on the way out calls CharReader.mev with the saved position before returning null.

That is seven copies of one protocol: ParseFraction, ParseNonNegative, ParseAtLeastOne, ParseNonNegativeInt, ParsePositiveInt, ParseHundredsInt and ParseBinaryInt. In six of them the only real content is which parser runs and which comparison follows, and it takes eight statement and brace lines to say that. The comparison is the part a reader wants to check, and it sits in the middle of bookkeeping that looks the same everywhere.

The weakness is not that any copy is wrong today. I read each of them and they all restore the position on rejection. The trouble is that forgetting mev in the next parser compiles cleanly and returns the right null, and the damage only appears later, when whatever is tried next on that reader starts too far along. A mistake of that sort is hard to trace back, so I want the rule to live in a place where a parser cannot leave it out.

ParseHundredsInt shows what the copying already costs. It calls ParsePositiveInt, which saves and restores on its own, and then wraps it in a second save and restore because the range check can still refuse the value. For a negative number both layers fire and the reader is set back to the same position twice. This is harmless, but it needs a comment to explain it, and that comment is about plumbing and says little about numbers.

I split the rule into two small private helpers. ParseOrRewind takes a parsing function, saves the position, runs the function and calls mev only if the result has no value. ParseWhere sits on top of it and adds an acceptance test: a value that fails the test becomes null inside the function handed to ParseOrRewind, so it goes through the same rewind. After this, njz and mev each appear once among these parsers.

Two helpers are better than one because ParseFraction does not fit the parse-then-compare shape. It makes three reads, a number, a character and a number, and its condition covers all three. Forcing it through an acceptance test would mean passing a check that always says yes. Instead its reads move into ReadFraction, which returns null when the parts do not form a fraction, and ParseFraction hands that to ParseOrRewind directly.

The obvious alternative is to make ParseDouble and ParseInt rewind themselves. I reject it for two reasons. It would not remove the copies, because a number that parses well but falls outside the range still has to be undone by the ranged parser. It would also change what the two plain parsers do to the reader, and the class summary says explicitly that they do not rewind. Something may well depend on that, so they stay exactly as they are.

Another option is a disposable checkpoint that restores the position unless it is told to keep it. That still leaves each parser with a step to remember, only reversed, and it would start rewinding when an exception passes through, which the present lines do not do. With ParseOrRewind, an exception thrown by the parsing function skips mev just as it does now, so that behaviour carries over unchanged.

For ParseHundredsInt I drop the detour through ParsePositiveInt and use ParseInt with IsHundredsInRange as the acceptance test. That is safe only if the range check refuses everything ParsePositiveInt would have refused. It does: zero divides evenly by 100 but is below 100, and no negative number reaches 100. I write the check as a multiple of 100 between 100 and 900, which accepts the same nine values as a positive quotient below ten, and its comment no longer needs to speak of quotients.

Take the hundreds parser with the reader at position 10 and the next token 450. Today the outer call saves 10, ParsePositiveInt accepts 450, the remainder of 50 fails the check, mev goes back to 10 and the result is null. With the helpers, ParseInt gives 450, the check fails for the same reason, and ParseOrRewind goes back to 10 and returns null. With 400 both forms return 400 and neither calls mev. With -200 the present code restores position 10 twice, while the new code restores it once and ends in the same place.

For the fraction, suppose the three reads give 3, the slash and 4. Both forms return 0.75 and leave the reader after the 4. If the middle character is a colon, both forms have already made all three reads before they look at it, and both then return to the start with null. I keep the three reads ahead of the test on purpose. Stopping early would end at the same position, but it would change which calls reach the reader, and nothing here calls for that.

The comparisons carry over as written, which matters most at the edges. ParseNonNegative keeps its >= 0.0, so a NaN, should ParseDouble ever give one, is still refused because the comparison is false. ParseAtLeastOne still takes 1 and refuses 0.5. The two integer parsers differ only at zero, one using >= 0 and the other > 0, and with the bodies down to one line that difference is finally easy to see. ParseBinaryInt still takes only 0 and 1.

On the language side, I spell out the type argument at each call so that passing ParseDouble or ParseInt as a method group does not rest on inference. The helpers are constrained to value types because they return a nullable. The cost is a delegate or two per call, plus a small closure in ParseWhere. That should be negligible next to reading a token, though it is probably worth a glance if one of these parsers turns out to sit in a very hot loop.

Tests should pin the position as much as the value. For each of the seven parsers I would check one accepted and one rejected input, and compare njz before and after the rejected one. The boundary inputs worth naming are 0 and -1 for the non-negative pair, 0 and 1 for the positive parser, 1 and 0.5 for at least one, 2 for the binary one, and 0, -200, 100, 450, 900 and 1000 for the hundreds. A fraction with the wrong separator should return null and leave the reader at its first number. All of these should hold before the change as well as after it, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -988,8 +988,9 @@
 }
 
 /// <summary>
-/// Each ranged parser saves the position with njz, parses, and restores it with mev on rejection,
-/// so a failed parse does not consume input. ParseDouble and ParseInt do not rewind.
+/// Each ranged parser only names what it reads and which values it accepts. ParseOrRewind is the
+/// single place that saves the position with njz and restores it with mev on rejection, so a
+/// failed ranged parse does not consume input. ParseDouble and ParseInt do not rewind.
 /// </summary>
 internal static class NumberExtensions
 {
@@ -1014,15 +1015,21 @@
 	/// </summary>
 	public static double? ParseFraction(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		double? result = reader.ParseDouble();
-		char num2 = CharReader.mew(reader);
-		double? result2 = reader.ParseDouble();
-		if (result.HasValue && result2.HasValue && num2 == '/')
-		{
-			return result.Value / result2.Value;
-		}
-		CharReader.mev(reader, num);
+		return reader.ParseOrRewind<double>(ReadFraction);
+	}
+
+	/// <summary>
+	/// Makes all three reads before testing them and leaves the rewind to the caller.
+	/// </summary>
+	private static double? ReadFraction(TokenReader2 reader)
+	{
+		double? numerator = reader.ParseDouble();
+		char separator = CharReader.mew(reader);
+		double? denominator = reader.ParseDouble();
+		if (numerator.HasValue && denominator.HasValue && separator == '/')
+		{
+			return numerator.Value / denominator.Value;
+		}
 		return null;
 	}
 
@@ -1031,14 +1038,7 @@
 	/// </summary>
 	public static double? ParseNonNegative(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		double? result = reader.ParseDouble();
-		if (result.HasValue && result.Value >= 0.0)
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
+		return reader.ParseWhere<double>(ParseDouble, value => value >= 0.0);
 	}
 
 	/// <summary>
@@ -1046,55 +1046,26 @@
 	/// </summary>
 	public static double? ParseAtLeastOne(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		double? result = reader.ParseDouble();
-		if (result.HasValue && result.Value >= 1.0)
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
+		return reader.ParseWhere<double>(ParseDouble, value => value >= 1.0);
 	}
 
 	public static int? ParseNonNegativeInt(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		int? result = reader.ParseInt();
-		if (result.HasValue && result.Value >= 0)
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
+		return reader.ParseWhere<int>(ParseInt, value => value >= 0);
 	}
 
 	public static int? ParsePositiveInt(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		int? result = reader.ParseInt();
-		if (result.HasValue && result.Value > 0)
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
-	}
-
-	/// <summary>
-	/// ParsePositiveInt rewinds on its own failure, and the outer rewind then covers values it
-	/// accepted but the range check rejected. For example, 400 passes, while 450 and 1000 are
-	/// rejected.
+		return reader.ParseWhere<int>(ParseInt, value => value > 0);
+	}
+
+	/// <summary>
+	/// The range check also turns down zero and negative numbers, so no separate sign test is
+	/// needed. For example, 400 passes, while 450, 1000 and -200 are rejected.
 	/// </summary>
 	public static int? ParseHundredsInt(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		int? result = reader.ParsePositiveInt();
-		if (result.HasValue && IsHundredsInRange(result.Value))
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
+		return reader.ParseWhere<int>(ParseInt, IsHundredsInRange);
 	}
 
 	/// <summary>
@@ -1102,14 +1073,7 @@
 	/// </summary>
 	public static int? ParseBinaryInt(this TokenReader2 reader)
 	{
-		int num = reader.njz();
-		int? result = reader.ParseInt();
-		if (result.HasValue && (result.Value == 0 || result.Value == 1))
-		{
-			return result;
-		}
-		CharReader.mev(reader, num);
-		return null;
+		return reader.ParseWhere<int>(ParseInt, value => value == 0 || value == 1);
 	}
 
 	/// <summary>
@@ -1136,20 +1100,39 @@
 	}
 
 	/// <summary>
-	/// True only for multiples of 100 from 100 to 900. For example, 500 gives a quotient of 5 and
-	/// true; -200 divides evenly but its quotient of -2 fails.
+	/// True only for multiples of 100 from 100 to 900. For example, 500 gives true; 0 and -200
+	/// divide evenly but lie below 100 and give false.
 	/// </summary>
 	private static bool IsHundredsInRange(int value)
 	{
-		if (value % 100 == 0)
-		{
-			int num = value / 100;
-			if (num > 0)
-			{
-				return num < 10;
-			}
-			return false;
-		}
-		return false;
-	}
-}
+		return value % 100 == 0 && value >= 100 && value <= 900;
+	}
+
+	/// <summary>
+	/// Runs the parser and, when it gives null, moves the reader back to where it stood before the
+	/// call. An exception from the parser passes through without a rewind.
+	/// </summary>
+	private static T? ParseOrRewind<T>(this TokenReader2 reader, System.Func<TokenReader2, T?> parse) where T : struct
+	{
+		int start = reader.njz();
+		T? result = parse(reader);
+		if (!result.HasValue)
+		{
+			CharReader.mev(reader, start);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Treats a parsed value that fails the accept check like a failed parse, so both cases rewind
+	/// in the same way. The check is not called when there is no value.
+	/// </summary>
+	private static T? ParseWhere<T>(this TokenReader2 reader, System.Func<TokenReader2, T?> parse, System.Func<T, bool> accept) where T : struct
+	{
+		return reader.ParseOrRewind<T>(delegate(TokenReader2 source)
+		{
+			T? result = parse(source);
+			return (result.HasValue && accept(result.Value)) ? result : null;
+		});
+	}
+}
